The receive statistics in the RTCP transport control treat any drop in RTP sequence number as a wraparound of the 16-bit counter. A single reordered or duplicated packet therefore adds a whole cycle to the extended highest sequence number, and from then on the receiver reports show absurd loss counts and a wrong fraction lost. A large jump in numbering is also trusted at once. On top of that, a new sender identifier does not clear the cycle count.

Sequence tracking should follow the RTP specification's validation rules, so that late packets, duplicates and restarts are reported correctly.

Today ReceiveRtpPacket keeps a single `latestSequenceNumber` and increments `sequenceNumberCycles` whenever the incoming number is smaller than it. Then it overwrites `latestSequenceNumber` with the incoming value, whatever that value is. CreateReceiverReport builds the extended highest sequence number as cycles shifted left by 16 plus that latest value. GetTotalPacketsLost and GetFractionLost are derived from the extended number. The whole report rests on that one comparison being right.

The comparison is wrong for anything other than a clean in-order stream. Take a stream at 1001 where the packet with number 1000 arrives late. Because 1000 is less than 1001, the cycle count goes to 1 and the latest number becomes 1000. When 1002 arrives, the extended highest number is 65536 + 1002 = 66538. With a base of 999 and four packets received, the total lost comes out as 66538 − 999 − 4 = 65535, and that figure is sent in every report from then on. The fraction lost for that interval is similarly inflated. Reordering is normal on real networks, so the class produces garbage receiver reports for an ordinary stream.

A second problem follows from the same lines. A duplicate of the current packet does no harm, but any late packet also lowers `latestSequenceNumber`. The next report then builds its highest number from that lowered value. A third problem is that the restart branch, which runs on the first packet or on a new sender identifier, resets the received count, base and previous highest, but leaves `sequenceNumberCycles`, `latestSequenceNumber` and `previousRtpPacketsReceived` alone. After a change of source, the stale cycle count carries over. The first new packet can even bump it again if its number is lower than the old source's last one. The stale previous-received snapshot makes the received delta wrap to a huge unsigned value, so GetFractionLost returns 0 for that interval.

The RTP specification already describes how a receiver should keep these counters. It tracks a maximum sequence number and measures each new number as an unsigned 16-bit distance ahead of it. A small forward distance, below a dropout limit, is an in-order packet, possibly after a gap. If the raw number is smaller than the maximum in that case, the counter wrapped, and only then does the cycle count go up. A distance in the top part of the 16-bit range, within a misorder limit of the maximum, is a late or duplicate packet. It is counted as received but does not move the maximum. Anything in between is a large jump. A single such packet is ignored, and remembered as "the next number would confirm it". If that next number does arrive, the sender has restarted its numbering and the statistics are reinitialized from it. I use the specification's values of 3000 for the dropout limit and 100 for the misorder limit.

I considered smaller patches that the current code seems to invite. I could compare against the latest number with some tolerance, or ignore drops of fewer than N. Neither handles the wraparound case and the large-jump case together, and both still let a late packet lower the stored maximum. The specification's scheme is the standard one for exactly these counters. Following it also keeps the report consistent with what an RTP sender expects to get back. So I keep the structure of the report unchanged and only change how the sequence state is maintained.

The state needs one rename and one addition. `latestSequenceNumber` becomes `maxSequenceNumber`, because it now holds the highest accepted number in the current cycle rather than the last one seen. A new `badSequenceNumber`, an int, holds the number that would confirm a pending jump. It starts at 65536 + 1, a value outside the 16-bit range, so no real sequence number can match it by accident. Both fields are private, so nothing outside the class is affected by the rename.

Reinitialization gets its own helper, used both for the first packet or a new sender identifier and for a confirmed restart. It sets the base to one less than the given number, keeping the existing convention that highest minus base is the expected count. It also sets the maximum to that number, clears the pending jump, the cycle count and the received count, and resets both interval snapshots. Resetting `previousRtpPacketsReceived` to 0 and `previousHighestSequenceNumber` to the base fixes the stale-snapshot problem on a change of source. Clearing the cycles fixes the carried-over wraparound. The base comment changes to say it is relative to the current run, since a restart now moves it.

The update logic goes into a second helper that returns whether the packet is counted. ReceiveRtpPacket calls the initializer in the existing restart branch and otherwise calls the update. If the update rejects the packet, ReceiveRtpPacket returns before touching the jitter calculator or the received count. Otherwise it updates jitter and increments `rtpPacketsReceived` as before. Late and duplicate packets still update jitter and still count as received, as the specification does. The existing comment in GetTotalPacketsLost about duplicates making the loss negative therefore remains true.

The distance is computed as `(ushort)(sequenceNumber - maxSequenceNumber)`. Both operands are promoted to int, so the subtraction can be negative, and the cast to ushort reduces it modulo 65536 in the default unchecked context. For the wrap example in the current comment, 65535 followed by 2, the distance is (ushort)(−65533) = 3. That is below 3000, and 2 is less than 65535, so the cycle count goes up and the maximum becomes 2. This is the same result the old code gave for that case, so genuine wraps still work. The comment moves into the new helper with the same example.

For the reordering example, with the maximum at 1001 and 1000 arriving, the distance is (ushort)(−1) = 65535. That is above 65536 − 100 = 65436, so the packet falls in the late window. It is counted, the maximum stays 1001 and the cycles stay 0. When 1002 follows, the distance is 1 and the maximum becomes 1002. The extended highest number is 1002, and the total lost is 1002 − 999 − 4 = −1, the duplicate-style overcount the specification accepts, instead of 65535.

For a jump, take a maximum of 1000 and an arriving 40000. The distance is 39000, which is neither below 3000 nor above 65436. The packet is rejected, and the pending number becomes (40000 + 1) & 0xFFFF = 40001. If 40001 arrives next, it matches, the statistics restart with base 40000 and maximum 40001, and the received count becomes 1 after the increment. If something else arrives instead, the old numbering simply continues. A single stray packet no longer inflates the cycle count or the expected count.

The pending value can also wrap. A jump to 65535 sets it to 0, and the comparison is between the promoted ushort and an int in the range 0 to 65535, so it matches correctly. A first packet numbered 0 gives a base computed as (uint)(0 − 1) = 0xFFFFFFFF, exactly as today. The int casts in GetTotalPacketsLost and the unsigned subtraction in GetFractionLost already handle that. The first packet takes the initializer branch and skips the update, so it is never judged against a zero maximum. The restart branch still tests `rtpPacketsReceived == 0`. After a confirmed restart the count is reset and then immediately incremented inside the same lock, so that test never sees a stale zero.

CreateReceiverReport only swaps the field name and its example comment, which now says the highest number rather than the latest. The class header gets a sentence describing the windowed tracking, so the summary stays accurate. Nothing changes for callers: ReceiveRtpPacket still has the same signature and rethrows pending send failures first. The wire format and the interval timing are untouched.

Tests should pin down several cases. A single reordered packet must not change the highest sequence number or the cycle count. The sequence 65535 then 2 must give one cycle and a highest number of 65538. A lone large jump must leave all counters as they were. A jump followed by its successor must restart with a highest number equal to that successor and a total lost of 0. A change of sender identifier after a wrap must report zero cycles and a fraction lost computed from fresh snapshots.

@@ -4,7 +4,9 @@
  * channel. RTP packets and sender reports update shared counters under syncRoot, and
  * CreateReceiverReport reads them and moves the per-interval snapshots forward. A media failure in
  * the loop ends it and is stored, and the next receive call rethrows it wrapped. Start must
- * precede Stop, which cancels the loop and waits for it to finish.
+ * precede Stop, which cancels the loop and waits for it to finish. Sequence numbers are tracked
+ * with a window: late and duplicate packets are counted without lowering the highest number, and
+ * a large jump only restarts the statistics once the next consecutive packet confirms it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
     /// The RTCP compensation factor e − 3/2 that the randomized interval is divided by.
     /// </summary>
     private const double TimeCompensation = 1.218281828459045;
+    /// <summary>
+    /// Largest forward step in sequence number still treated as loss rather than as a jump.
+    /// </summary>
+    private const int MaxDropout = 3000;
+    /// <summary>
+    /// Largest backward step in sequence number still treated as a late or duplicate packet.
+    /// </summary>
+    private const int MaxMisorder = 100;
+    private const int SequenceNumberModulus = 1 << 16;
 
     private static readonly TimeSpan MinimumSendInterval = TimeSpan.FromSeconds(5);
     /// <summary>
@@ -54,10 +65,18 @@
     /// Number of times the 16-bit sequence number has wrapped.
     /// </summary>
     private ushort sequenceNumberCycles;
-    private ushort latestSequenceNumber;
-    /// <summary>
-    /// One less than the first sequence number, so highest minus base gives the number of packets
-    /// expected.
+    /// <summary>
+    /// Highest sequence number accepted in the current cycle; late packets do not lower it.
+    /// </summary>
+    private ushort maxSequenceNumber;
+    /// <summary>
+    /// The sequence number that would confirm a large jump as a restart; holds a value outside the
+    /// 16-bit range when no jump is pending.
+    /// </summary>
+    private int badSequenceNumber = SequenceNumberModulus + 1;
+    /// <summary>
+    /// One less than the first sequence number of the current run, so highest minus base gives the
+    /// number of packets expected.
     /// </summary>
     private uint baseSequenceNumber;
 
@@ -147,9 +166,7 @@
             // sequence of 1000 sets the base to 999.
             if (rtpPacketsReceived == 0 || senderSourceIdentifier != rtpPacket.SourceIdentifier)
             {
-                rtpPacketsReceived = 0;
-                baseSequenceNumber = (uint)(rtpPacket.SequenceNumber - 1);
-                previousHighestSequenceNumber = baseSequenceNumber;
+                InitializeSequence(rtpPacket.SequenceNumber);
                 senderSourceIdentifier = rtpPacket.SourceIdentifier;
 
                 // Keeps the local identifier distinct from the sender's.
@@ -158,17 +175,14 @@
                     ReceiverSourceIdentifier = CreateSourceIdentifier();
                 }
             }
-
-            // A drop in sequence number is counted as a wraparound; 65535 followed by 2 increments
-            // the cycle count.
-            if (rtpPacket.SequenceNumber < latestSequenceNumber)
-            {
-                sequenceNumberCycles++;
+            else if (!UpdateSequence(rtpPacket.SequenceNumber))
+            {
+                // An unconfirmed large jump is left out of the statistics and the jitter.
+                return;
             }
 
             jitterCalculator.Update(rtpPacket);
 
-            latestSequenceNumber = rtpPacket.SequenceNumber;
             rtpPacketsReceived++;
         }
     }
@@ -197,8 +211,8 @@
     {
         lock (syncRoot)
         {
-            // Extended highest sequence number; 1 cycle and latest 5 give 65,541.
-            uint highestSequenceNumber = ((uint)sequenceNumberCycles << 16) + latestSequenceNumber;
+            // Extended highest sequence number; 1 cycle and highest 5 give 65,541.
+            uint highestSequenceNumber = ((uint)sequenceNumberCycles << 16) + maxSequenceNumber;
             RtcpReceiverReport receiverReport = new RtcpReceiverReport(timeSource);
             receiverReport.ReceiverSourceIdentifier = ReceiverSourceIdentifier;
             receiverReport.FractionLost = GetFractionLost(highestSequenceNumber);
@@ -253,6 +267,55 @@
         {
             throw new RtpMediaException("Send RTCP receiver report failed.", pendingReceiveException);
         }
+    }
+
+    private void InitializeSequence(ushort sequenceNumber)
+    {
+        // Starts a new run of statistics; a first sequence of 1000 sets the base to 999.
+        baseSequenceNumber = (uint)(sequenceNumber - 1);
+        maxSequenceNumber = sequenceNumber;
+        badSequenceNumber = SequenceNumberModulus + 1;
+        sequenceNumberCycles = 0;
+        rtpPacketsReceived = 0;
+        previousRtpPacketsReceived = 0;
+        previousHighestSequenceNumber = baseSequenceNumber;
+    }
+
+    private bool UpdateSequence(ushort sequenceNumber)
+    {
+        // Distance ahead of the highest accepted number, modulo 2^16; 2 after 65535 gives 3.
+        int delta = (ushort)(sequenceNumber - maxSequenceNumber);
+
+        if (delta < MaxDropout)
+        {
+            // In order, possibly after a gap; a smaller number here means the counter wrapped, so
+            // 65535 followed by 2 increments the cycle count.
+            if (sequenceNumber < maxSequenceNumber)
+            {
+                sequenceNumberCycles++;
+            }
+
+            maxSequenceNumber = sequenceNumber;
+            return true;
+        }
+
+        if (delta <= SequenceNumberModulus - MaxMisorder)
+        {
+            // A large jump. The packet right after it confirms that the sender restarted its
+            // numbering; a single jumped packet is ignored.
+            if (sequenceNumber == badSequenceNumber)
+            {
+                InitializeSequence(sequenceNumber);
+                return true;
+            }
+
+            badSequenceNumber = (sequenceNumber + 1) & (SequenceNumberModulus - 1);
+            return false;
+        }
+
+        // A late or duplicate packet within the misorder window; it is counted as received but
+        // does not move the highest sequence number.
+        return true;
     }
 
     private Task SendRtcpReportsAsync(CancellationToken ct)
